Several game-screen tests walk through a handful of separate behaviours in one method, covering map search, sweeping, the keys and the passive displays. The first failure hides everything after it, and later checks lean on earlier steps. The auto-collect check on YuLi, for instance, is already satisfied by a manual collection made before it. Each of these behaviours should be proved by its own test from its own new game, with every present check kept. Also pin what is only implied today: an unlocked map becomes searchable, collecting one loot frame leaves the others, and a plain level-up gives one level.

Four methods here are journeys rather than tests. The map one goes from a locked entry to a search to a drop list. The sweep one goes from a refusal to a red point, a team, loot, and three ways of collecting. The key one covers Tab, Escape and Ctrl. The display one strings together the talk panel, the stage labels, damage stats, the combat-power popup and a loot tooltip. xUnit stops a method at its first failed assertion, so a broken red point means nothing is learned about collecting, although the two have little to do with each other.

The worse effect is that state leaks forward. In the sweep test, yuLi is read once, before frame 0 is clicked. The same variable is compared again at the very end, after auto-collect has been on for 70 s. Nothing re-reads it in between.

With numbers: say YuLi is 0 when it is read and the click on frame 0 brings it to 100. The final check then asks whether the value is above 0, and it is, even if auto-collect never adds a single point. If YuLi is instead read just before the switch is clicked, a broken auto-collect leaves the value where it was and the check fails, unless some other source pays YuLi in that time. The empty-list check still guards the other half, namely that gathered loot does not pile up.

The simplest repair would be to re-read yuLi in the middle of the long method. That fixes one check and leaves the rest of the problem alone: auto-collect would still be unreachable whenever collecting by hand breaks. Since the constructor runs a new game for each instance, separate methods get isolation for free, so splitting is the natural course. The price is more new-game setups per run, which I accept because each failure then names one behaviour.

Splitting would repeat the same clicks many times over, so the shared ways in become small helpers: opening the sweep tab, searching map 2, sending a sweep team, dismissing the talk panel. I keep them free of assertions, so that a test still states its own expectations. They are instance methods because they call Run, and I do not want to depend on whether Run is static.

For the map, the locked test keeps its present start and now also pins the moment of unlocking. Today the test sets Open on map 2, clicks the entry and the search button in one Run, and never looks at the lock again. I want the lock gone and the button shown after that click. This follows from the present expectation that the button is hidden while the entry is locked, and from the fact that the next step clicks it.

The drop list is read after a search of map 2 today. It may depend only on the selected entry, but that would have to be checked, so the separate drop test goes through the same search first. That keeps the state under the drop tab the same as now, and the row count and the 30% expectation are untouched.

In sweeping, the red point needs no clicks at all: set SaoDangOpen, wait three seconds, look. The gathering test keeps the real wait, because item drops come by chance and the loop waits in 50 s steps, at most 20 times. It also keeps the click on frame 0 with real loot, since entry 0 being prop 4 and that click raising YuLi belong to what a sweep yields.

Collecting one frame and then the rest does not need chance. The tooltip check already puts a hand-made PropRecorder into SaoDangGetProp, so I use the same means with a prop 4 record and a prop 1 record and send no team. After frame 0 is clicked, prop 4 must be gone and prop 1 must still be there. Today a click that emptied the whole list would pass, because only the absence of prop 4 is checked. AllGetButton then has to empty the list and bring up the get panel, as before.

The auto-collect test sends its own team and waits the same 70 s, which is longer than the 48 s that one round of sweeping takes, so at least one yield should fall inside the wait. I also assert that the setting is off before the click. Otherwise a setting that starts on would be toggled off, and the failure would look like a broken collector.

For Escape, the present Run opens the sweep settings and presses Escape in one go, then checks that the panel is closed. If the panel never opened, that check passes and the next one, on UIPanel_MapSetting, probably fails instead, because Escape would have closed the map settings. The failure would then blame the order of closing. Checking that the settings panel is up before the first Escape puts the blame where it belongs.

For levelling, Ctrl with 1000 of prop 87 must take the level above 2. Nothing says what the bare button does with the same amount, so a button that always spent everything would pass. A plain click with 1000 should give level + 1: from level 1, say, it reaches 2, which is exactly what the Ctrl check refuses to accept. The existing remark about one plain level-up supports that reading. I compare with the level read beforehand, so the new check does not assume a starting level.

The display tests need care over order. Today the talk panel is dismissed before anything else there, and the panel reacts to Mouse0, the same key that later closes the tooltip. Each separate display test therefore dismisses the talk first, with the same waits, and the damage stats still get their three seconds afterwards. The popup and the tooltip are the displays read earlier in the game than now, since they no longer follow that wait. They should depend only on the level-up and on the hand-made loot record, which is worth watching on the first run.

Every present assertion survives in one of the smaller tests with its value unchanged: 第1关, /2730, the %) suffix, the widths 192 and 1920, and the rest. The old names of the four methods go, since they describe the journeys, so anything that filters tests by those names would need the new ones. What should be confirmed first is the unlocked state of map 2, the surviving prop 1 record and the single plain level, because those are the expectations that are new.

@@ -29,6 +29,33 @@
         static PlayerSettingData PS => OverAllData_Controller.PlayerSetting_OnGame;
         static MapRecorder Map(int id) => OverAllData_Controller.GetMapRecorder(id);
         static string Text(string path) => Find(path).GetComponent<UILabel>().text;
+
+        /// <summary>The slot of map 1 on the sweep tab, which opens the sweep settings panel.</summary>
+        const string SweepSlot = "UIBlock_SaoDang/SaoDangFrame_MTF/0/Add_Icon";
+
+        /// <summary>
+        /// The helpers below lead into a state that more than one test needs. They only drive the
+        /// game and assert nothing, so each test still says itself what it expects.
+        /// </summary>
+        void OpenSweep() => Run("click UIPanel_MainFunction/Map", "click UIPanel_MapSetting/Map_Type_MTF/2");
+
+        /// <summary>Opens map 2, which is grid entry 1, and starts searching it.</summary>
+        void SearchMap2()
+        {
+            Map(2).Open = true;
+            Run("click UIPanel_MainFunction/Map", "click UIPanel_MapSetting/MapGrid/1", "click UIblock_Search/Search_Button");
+        }
+
+        /// <summary>Puts one spirit head into map 1's sweep team; Escape then closes the sweep view.</summary>
+        void SendSweepTeam()
+        {
+            Map(1).SaoDangOpen = true;
+            OpenSweep();
+            Run("click " + SweepSlot, "click UIPanelSaoDangSetting/SyviTec_Gird/UIFrame_SyviTecHead(Clone)", "key Escape");
+        }
+
+        /// <summary>Clears the talk panel of a new game, which would otherwise take Mouse0 presses.</summary>
+        void DismissTalk() => Run("wait 1", "key Mouse0", "key Mouse0", "wait 0.5");
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this Run call gives each test its own new
@@ -61,7 +88,7 @@
         }
 
         [Fact]
-        public void ThePickedMapIsExploredAndItsDropsShown()
+        public void ALockedMapCanBeSearchedOnlyOnceItOpens()
         {
             // In a new game, grid entry 1 is locked: the lock shows and the search button stays
             // hidden.
@@ -71,9 +98,17 @@
             Assert.False(Shown("UIblock_Search/Search_Button"));
 
             // Opening map 2 in its recorder is what unlocks grid entry 1, so that entry stands for
-            // map id 2 in the assertions below.
+            // map id 2 in the map tests below.
             Map(2).Open = true;
-            Run("click UIPanel_MapSetting/MapGrid/1", "click UIblock_Search/Search_Button");
+            Run("click UIPanel_MapSetting/MapGrid/1");
+            Assert.False(Shown("UIblock_Search/lOCK"));
+            Assert.True(Shown("UIblock_Search/Search_Button"));
+        }
+
+        [Fact]
+        public void SearchingAMapTakesTheLineupAndTheBattleThere()
+        {
+            SearchMap2();
             // Searching moves the player's lineup to map 2, and every enemy then in the current
             // battle must have preset 4.
             Assert.Equal(2, OverAllData_Controller.Cha_Dic[1].ZhenRongManager.ZhenRong.MapIndex);
@@ -81,7 +116,12 @@
             var battle = MonoSingleton<BattleManagerCenter>.Instance;
             Assert.All(battle.battle_Characters_CurBattle.Where(c => c.Cur_BattleType == Character_BattleType.Enemy),
                 c => Assert.Equal(4, ((Character_Enemy)c.Cur_Character).PresetID));
-
+        }
+
+        [Fact]
+        public void TheDropTabShowsTheRatesOfTheSearchedMapsBoss()
+        {
+            SearchMap2();
             // Drops of map 2's boss, as rates in per cent.
             Run("click UIPanel_MapSetting/Map_Type_MTF/1", "click UIblockDrop/UIFrame_EnemyHead2");
             var rows = Find("UIblockDrop/Drop_Grid").GetComponentsInChildren<SyviTec.UI.UIFrame_DropPercent>();
@@ -90,24 +130,32 @@
         }
 
         [Fact]
-        public void ASweepTeamGathersLootThatIsCollectedOneAllOrAutomatically()
+        public void ASweepSlotRefusesAMapNotYetOpenForSweeping()
         {
             // Map 1's sweep slot refuses before SaoDangOpen is set: a tip appears and the sweep
             // setting panel never opens.
-            Run("click UIPanel_MainFunction/Map", "click UIPanel_MapSetting/Map_Type_MTF/2",
-                "click UIBlock_SaoDang/SaoDangFrame_MTF/0/Add_Icon");
+            OpenSweep();
+            Run("click " + SweepSlot);
             Assert.Equal("该地图尚未开启扫荡", Text("UIOverAllTipsPanel/Content"));
             Assert.False(Shown("UIPanelSaoDangSetting"));
-
+        }
+
+        [Fact]
+        public void TheMapRedPointShowsWhenAMapOpensForSweeping()
+        {
             // Three seconds after the flag is set, the main screen's map red point has picked it
-            // up; the next clicks put one spirit head into map 1's sweep team.
+            // up, without the map panel having been opened.
             Map(1).SaoDangOpen = true;
             Run("wait 3");
             Assert.True(Shown("UIPanel_MainFunction/Map_RedPoint"));
-            Run("click UIBlock_SaoDang/SaoDangFrame_MTF/0/Add_Icon", "click UIPanelSaoDangSetting/SyviTec_Gird/UIFrame_SyviTecHead(Clone)");
+        }
+
+        [Fact]
+        public void ASweepTeamGathersLootThatRaisesYuLi()
+        {
+            SendSweepTeam();
             Assert.Single(Map(1).SaoDangZhenRong);
             // Each 48 s of sweeping brings YuLi and, by chance, items.
-            Run("key Escape");
             // Item drops are by chance, so the loop waits in 50 s steps, at most 20 times (1000
             // s), until two loot entries exist. Entry 0 is expected to be prop 4, the kind that
             // raises YuLi when collected below.
@@ -119,18 +167,38 @@
             Assert.Equal(4, Map(1).SaoDangGetProp[0].PropID);
 
             var yuLi = GR.GetAssetValue(AssetType.YuLi);
-            // Collecting frame 0 alone removes every prop 4 entry and raises YuLi. AllGetButton
-            // then empties the list and shows the get panel.
+            // Collecting frame 0 alone removes every prop 4 entry and raises YuLi.
             Run("click UIBlock_SaoDang/ObjectFrame_MTF/0");
             Assert.True(GR.GetAssetValue(AssetType.YuLi) > yuLi);
             Assert.DoesNotContain(Map(1).SaoDangGetProp, p => p.PropID == 4);
+        }
+
+        [Fact]
+        public void OneLootFrameIsCollectedAloneAndTheButtonTakesTheRest()
+        {
+            // The loot is hand-made and no team is sent, so only the clicks change the list.
+            Map(1).SaoDangOpen = true;
+            Map(1).SaoDangGetProp.Add(new PropRecorder(4, 10));
+            Map(1).SaoDangGetProp.Add(new PropRecorder(1, 3));
+            OpenSweep();
+            Run("click UIBlock_SaoDang/ObjectFrame_MTF/0");
+            Assert.DoesNotContain(Map(1).SaoDangGetProp, p => p.PropID == 4);
+            Assert.Contains(Map(1).SaoDangGetProp, p => p.PropID == 1);
+            // AllGetButton empties the list and shows the get panel.
             Run("click UIBlock_SaoDang/AllGetButton");
             Assert.Empty(Map(1).SaoDangGetProp);
             Assert.True(Shown("UIPanel_ShowGetProp"));
-
-            // With auto-collect switched on, 70 s of sweeping must leave the loot list empty, with
-            // YuLi still above the value read before the first collection.
-            Run("click UIBlock_SaoDang/AutoGetSaoDang", "wait 70");
+        }
+
+        [Fact]
+        public void AutoCollectTakesTheLootAsItComes()
+        {
+            SendSweepTeam();
+            Assert.False(PS.AutoGetSaoDangProp);
+            // With auto-collect switched on, 70 s of sweeping must leave the loot list empty. YuLi
+            // is read just before, so no earlier collection can account for its growth.
+            var yuLi = GR.GetAssetValue(AssetType.YuLi);
+            Run("click UIPanel_MapSetting/Map_Type_MTF/2", "click UIBlock_SaoDang/AutoGetSaoDang", "wait 70");
             Assert.True(PS.AutoGetSaoDangProp);
             Assert.Empty(Map(1).SaoDangGetProp);
             Assert.True(GR.GetAssetValue(AssetType.YuLi) > yuLi);
@@ -178,7 +246,7 @@
         }
 
         [Fact]
-        public void BossKeyEscapeAndCtrlActOnTheGameScreen()
+        public void TheBossKeyShowsTheIdleScreenOnceItIsTicked()
         {
             // Tab does nothing until the ESC checkbox in settings is ticked. After that, Tab shows
             // the idle screen and shrinks the window width from 1920 to 192, and the return button
@@ -191,18 +259,37 @@
             Run("click GameInitailController/GuaJi/GuaJi_ReturnButton", "wait 0.1");
             Assert.False(Shown("GameInitailController/GuaJi"));
             Assert.Equal(1920, Screen.width);
-
-            // Esc closes the newest of the panels that answer to it.
-            Map(1).SaoDangOpen = true;
+        }
+
+        [Fact]
+        public void EscapeClosesTheNewestPanelFirst()
+        {
             // The sweep settings panel is opened over map settings, so the first Escape closes
             // only the newer panel and the second closes map settings.
-            Run("click UIPanel_MainFunction/Map", "click UIPanel_MapSetting/Map_Type_MTF/2",
-                "click UIBlock_SaoDang/SaoDangFrame_MTF/0/Add_Icon", "key Escape");
+            Map(1).SaoDangOpen = true;
+            OpenSweep();
+            Run("click " + SweepSlot);
+            Assert.True(Shown("UIPanelSaoDangSetting"));
+            Run("key Escape");
             Assert.False(Shown("UIPanelSaoDangSetting"));
             Assert.True(Shown("UIPanel_MapSetting"));
             Run("key Escape");
             Assert.False(Shown("UIPanel_MapSetting"));
-
+        }
+
+        [Fact]
+        public void ThePlainLevelUpButtonGivesOneLevel()
+        {
+            // The same experience as in the Ctrl test below, but without the key held.
+            var level = GR.CurYuLingShiLv;
+            GR.ChangeProp(87, 1000);
+            Run("click UIPanel_TopAssetPanel/ShengJi");
+            Assert.Equal(level + 1, GR.CurYuLingShiLv);
+        }
+
+        [Fact]
+        public void CtrlWithTheLevelUpButtonSpendsTheExperience()
+        {
             // Ctrl with the level-up button levels as far as the experience goes.
             GR.ChangeProp(87, 1000);
             Run("hold LeftControl", "click UIPanel_TopAssetPanel/ShengJi", "release LeftControl");
@@ -210,35 +297,57 @@
         }
 
         [Fact]
-        public void ThePassiveDisplaysFollowTheBattle()
+        public void TheTalkPanelOfANewGameIsDismissedByTheMouse()
         {
             // The talk panel is up at the start; after a second, two Mouse0 presses dismiss it.
             Assert.True(Shown("UIPanel_Talk"));
-            Run("wait 1", "key Mouse0", "key Mouse0", "wait 0.5");
+            DismissTalk();
             Assert.False(Shown("UIPanel_Talk"));
+        }
+
+        [Fact]
+        public void TheBattleLabelsShowTheFirstStage()
+        {
+            DismissTalk();
             Assert.StartsWith("第1关", Text("UIPanel_BattleInfo/GuanKa"));
             // A new game's first stage shows the HP label ending in /2730, and the combat-power
             // label is filled.
             Assert.EndsWith("/2730", Text("UIPanel_BattleInfo/Hp"));
             Assert.NotEqual("", Text("UIPanel_TopAssetPanel/ZhanLi"));
+        }
+
+        [Fact]
+        public void TheDamageStatsListOnlyTheFighter()
+        {
+            DismissTalk();
             Run("wait 3");
             // After three more seconds of fighting, damage-stats row 0 shows a share ending in
             // "%)", and row 1 is not active.
             Assert.EndsWith("%)", Text("UIPanel_DamageTongJi/MTF/0/DamageValue"));
             Assert.False(Shown("UIPanel_DamageTongJi/MTF/1"));
+        }
+
+        [Fact]
+        public void ALevelUpPopsUpTheCombatPowerGained()
+        {
+            DismissTalk();
             // 100 of prop 87 pays for one plain level-up, after which the combat-power popup shows
             // a gain that starts with +.
             GR.ChangeProp(87, 100);
             Run("click UIPanel_TopAssetPanel/ShengJi", "wait 0.5");
             Assert.StartsWith("+", Text("UIPanel_ZhanLi/UILabel_AddZhanLi"));
-
-            // A tooltip for a sweep loot item, gone with a click.
+        }
+
+        [Fact]
+        public void HoveringSweepLootShowsATooltipUntilAClick()
+        {
+            DismissTalk();
             Map(1).SaoDangOpen = true;
             // A hand-made loot record for prop 1 gives sweep frame 0 something to hover; the
             // tooltip must name prop 1, and Mouse0 hides it.
             Map(1).SaoDangGetProp.Add(new PropRecorder(1, 3));
-            Run("click UIPanel_MainFunction/Map", "click UIPanel_MapSetting/Map_Type_MTF/2",
-                "hover UIBlock_SaoDang/ObjectFrame_MTF/0/uIEventTrigger", "wait 0.2");
+            OpenSweep();
+            Run("hover UIBlock_SaoDang/ObjectFrame_MTF/0/uIEventTrigger", "wait 0.2");
             Assert.True(Shown("UIShowInfoPanel/Common_Frame"));
             Assert.Equal(OverAllData_Controller.GetProp(1).PropName, Text("UIShowInfoPanel/Common_Name"));
             Run("key Mouse0");
